The player always moves at the single fixed speed, so there is no way to cover ground faster when crossing the level or backing off from an enemy. Add a sprint: while a run key (Left Shift by default) is held, WASD movement is faster. Make both the key and the speed-up adjustable in the Inspector.

Movement lives in PlayerCharacterControls. Each of the A, D, W and S checks adds a direction times speed times Time.deltaTime to transform.position. The S branch uses -speed along Vector3.up. Start forces speed to 5, so every movement key covers the same distance per second and the player cannot choose to go faster.

I want a multiplier on top of speed, not a change to speed itself. Start overwrites speed, and CityEnemy reads and changes other public state on this component. A sprint that raised speed while the key is down and lowered it afterwards would have to restore the old value correctly, and could drift if a frame is missed. A cleaner approach is to compute a per-frame local, movespeed, at the top of PlayerCharacterControls. It starts at speed and becomes speed times sprintMultiplier while sprintKey is held. The four movement lines then use movespeed, and the S line becomes -movespeed. Both new settings are public fields with initial values, 1.5 and KeyCode.LeftShift, so the designer can tune them in the Inspector. Start does not overwrite them the way it does speed.

For example, with speed 5 and a frame delta of 0.02, holding D moves the player 0.1 units today. Under the new lines it still moves 0.1 without Shift and 0.15 with Shift held. Keys are still checked independently, so sprinting diagonally with W and D moves 0.15 on each axis. I am not normalising diagonals here, because the comment on the S branch accepts that behaviour.

There are a few edge cases. A multiplier of 1 effectively disables sprinting, and a value below 1 turns the key into a walk key; both are acceptable designer choices. Sprinting has no effect on the arrow-key attack logic, which neither reads speed nor touches position. A test should pin three things: movement without the sprint key is unchanged, movement with it is scaled by exactly sprintMultiplier, and the scaling applies to all four directions, including the negated S case.

@@ -11,6 +11,9 @@
 public class MainPlayer2 : MonoBehaviour
 {
     public float speed;
+    // while sprintKey is held, WASD movement uses speed * sprintMultiplier
+    public float sprintMultiplier = 1.5f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
     public bool CanEnd;
 
     public Animator attacking;
@@ -69,22 +72,29 @@
     //it's movement is different
     void PlayerCharacterControls()
     {
+        //holding the sprint key makes the player move faster
+        float movespeed = speed;
+        if (Input.GetKey(sprintKey))
+        {
+            movespeed = speed * sprintMultiplier;
+        }
+
         if (Input.GetKey(KeyCode.A))
         {
-            transform.position += Vector3.left * speed * Time.deltaTime;
+            transform.position += Vector3.left * movespeed * Time.deltaTime;
         }
         if (Input.GetKey(KeyCode.D))
         {
-            transform.position += Vector3.right * speed * Time.deltaTime;
+            transform.position += Vector3.right * movespeed * Time.deltaTime;
         }
         if (Input.GetKey(KeyCode.W))
         {
-            transform.position += Vector3.up * speed * Time.deltaTime;
+            transform.position += Vector3.up * movespeed * Time.deltaTime;
         }
         if (Input.GetKey(KeyCode.S))
         {
             // Keys are checked independently, so two held directions move the player diagonally.
-            transform.position += Vector3.up * -speed * Time.deltaTime;
+            transform.position += Vector3.up * -movespeed * Time.deltaTime;
         }
 
         if (Input.GetKey(KeyCode.LeftArrow))
